In the cue tab, the sub-menu a player sees does not always match the one the tab remembers as open. Clicking the selected cue, activating a cue from its menu, or leaving the tab with a menu open leaves a stale memory, so a menu can appear or vanish when its panel is bound again. Make the menu behave consistently: never shown for the selected cue, closed after activate, combine or sell, and closed for good when the tab is disabled. The combine button should also be up to date whenever a menu appears.

The tab keeps two records of the same fact. One is `_openedMenuCueId`, the id of the cue whose menu counts as open. The other is the `activeSelf` flag of each menu object. `UpdateCuePanel` trusts the first when a panel is bound, while `ShowMenu` flips the first and then decides what to display mostly from the second. Nothing forces the two to agree, and several ordinary clicks pull them apart.

The simplest case is a click on the selected cue. `ShowMenu` writes the clicked id into `_openedMenuCueId` before it looks at `_currentSelectedCue`, and only the visible part is blocked by `isCurrentCue`. Say cue 3 is selected and nothing is open, so the id is -1. A click on cue 3 sets the id to 3 and opens nothing. When the panel for cue 3 is next bound, `UpdateCuePanel` evaluates 3 == 3 and shows the menu that the click rule has just refused. With the new rule the same click gives no open menu and the id stays -1, so the later bind hides it.

Activating a cue has the same flaw from the other side. `SetActiveCue` hides every menu but never touches `_openedMenuCueId`. If the player opens the menu of cue 7 and activates it, the id stays 7 while cue 7 becomes the selected one. The next bind of cue 7 brings the menu back on the very cue that should not have one.

Disabling the tab is the third case, and here the present comment says outright that the id keeps its value. Take cue 7 with its menu open and another cue selected. `OnDisable` hides the menu and the id remains 7. When the tab is back and the player clicks cue 7, the id flips to -1, yet the menu opens because `activeSelf` is false. A bind of that panel then compares 7 with -1 and hides a menu the player has just opened. Under the new code the id goes to -1 on disable, the click makes it 7, the menu opens, and a bind leaves it open.

That inversion also reaches the menu's own actions. `SellCue` and `CombineCue` both call `ShowMenu` meaning "close", but it is a toggle. In the inverted state above, with id -1 and the menu visible, choosing sell hides the menu and sets the id to 7, so the next bind shows it again. An action that means close should say close, whatever came before.

There is a smaller gap in `UpdateCuePanel`. It can make a menu visible without setting the combine button's `interactable`, which only `ShowMenu` and `SetActiveCue` do. A panel reused for the open cue therefore shows whatever value its button last had, or the prefab's value if it was never set. Showing a menu and preparing its button belong together.

I could patch each path by adding an assignment of -1 in `SetActiveCue` and `OnDisable` and a check at the top of `ShowMenu`. That would work today, but the rule would still be spread over two loose fields and five methods, and the next button added to the menu could break it again. I prefer to put the opened id and the selected id in one small private class, `CueMenuState`, with the rule inside it: at most one menu is open, and never that of the selected cue. `Toggle`, `Select` and `Close` are the only ways to change it.

The other direction, dropping the id and relying on `activeSelf`, does not fit a pooled list. A panel belongs to whichever cue it is bound to at the moment, so its menu flag says nothing reliable about a cue that has scrolled away. The id has to be the truth and the menu object merely its display, which is what `UpdateCuePanel` already assumes.

With that settled, display becomes one method. `RefreshMenu` takes a panel and a cue id, asks the state whether that menu is open, sets the menu accordingly and refreshes the combine button when it is. `UpdateCuePanel` calls it for a single panel, and `RefreshMenus` calls it for every panel the pool iterates. `ToggleMenu` and `CloseMenu` change the state first and then refresh, so no path reads the old flag of a menu to decide the new one.

Reading `ActiveCue.CanUpgrade` only for an open menu matters too. `UpdateCuePanel` probably runs while the pool is still being filled, and it does not read `ActiveCue` today. Since the state starts with nothing open, those first binds still do not reach that property. `SetActiveCue` loses its own pass over the combine buttons, which is safe because every menu is closed at that point and the button is set again on opening.

Some behaviour has to stay as it is. Clicking cue 7 and then cue 9 moves the menu, clicking an open cue closes its menu, and clicking the selected cue closes any other menu. `CombineCue` still closes the menu last, after the popup is created. The "manage" analytics call still happens when a menu opens; it moves out of the pass over the panels and runs once after it, which gives the same count as long as one panel is bound to the clicked cue, as I expect of the pool.

In `OnDisable` I keep the walk over `_panelMenuDictionary` and do not go through the pool. It reaches every registered menu, and it does not depend on the pool being usable while objects are being torn down, which I would otherwise have to check. Only the forgetting of the open cue is new there, and its comment has to change because it promises the opposite.

I leave the selected look alone. `UpdateCuePanel` takes it from `Owner.ActiveCueID`, while the menu rule uses the locally remembered selection, and the two may differ briefly after `SelectCueCmd` is queued. Which should win for the highlight is a separate question, since the owner's active cue may probably also change from elsewhere.

A test should pin down the sequences, not single clicks, and bind the panel again after each one. With cue 3 selected, a click on 3 leaves every menu hidden after a bind. Opening 7 and activating it, combining it or selling it leaves 7 hidden after a bind. Opening 7, disabling and enabling the tab, then clicking 7 shows the menu and a bind keeps it. A panel first bound to another cue and then reused for the open one should show a combine button that matches `CanUpgrade`.

@@ -2,8 +2,9 @@
  * Shows the player's cues in a scrolling list built from a pool of reusable panels, each with a
  * sub-menu to activate, combine or sell that cue. The PanelPool makes panels through InitCue and
  * rebinds them to cues through UpdateCuePanel, keyed by UserProductID. _panelMenuDictionary links
- * each panel to its menu so a reused panel can get the right menu state back. The open menu is
- * tracked by cue id in _openedMenuCueId, which ShowMenu toggles. Cue removal and combine events
+ * each panel to its menu so a reused panel can get the right menu state back. Which menu is open
+ * is decided only by _menuState, by cue id; RefreshMenu copies that decision to a panel, and the
+ * active flag of a menu object is never read back. Cue removal and combine events
  * make the pool refresh its elements, and the listeners added in OnInit are removed in DoDestroy.
  */
 using System.Collections.Generic;
@@ -39,15 +40,10 @@
     private GameObject _getMoreCuesPanel;
 
     /// <summary>
-    /// -1 means no menu is open. Otherwise it holds the UserProductID of the cue whose menu is
-    /// reshown when its panel is bound again.
-    /// </summary>
-    private long _openedMenuCueId = -1; //None opened
-    /// <summary>
-    /// Starts as the owner's active cue and is changed by SetActiveCue. ShowMenu never opens the
-    /// menu of this cue.
-    /// </summary>
-    private long _currentSelectedCue;
+    /// The selected cue and the cue whose menu is open. Starts with the owner's active cue selected
+    /// and no menu open.
+    /// </summary>
+    private CueMenuState _menuState;
     private ConsumeCuePopUpMediator _consumeCue;
     
 
@@ -58,7 +54,7 @@
         Pool.Observer.AddListener<CueRemovedEvent>(HandleCueRemoved);
         Pool.Observer.AddListener<CombineCuesCompletedEvent>(HandleCueCombineCompleted);
         
-        _currentSelectedCue = Pool.Model.Owner.ActiveCueID;
+        _menuState = new CueMenuState(Pool.Model.Owner.ActiveCueID);
 
         InitCues();
     }
@@ -79,9 +75,9 @@
     {
         Pool.Factory.Cues.SetCueView(panel,c,CuesMediator.TextureRoration.Horisontal, CuesMediator.ViewScope.All);
         SetActiveCueGfx(panel, c.UserProductID == Pool.Model.Owner.ActiveCueID);
-        // Pooled panels are reused for other cues while scrolling, so the menu is shown only for
-        // the cue recorded as open and hidden for every other cue.
-        _panelMenuDictionary[panel].SetActive(c.UserProductID == _openedMenuCueId);
+        // Pooled panels are reused for other cues while scrolling, so the menu left over from the
+        // previous cue has to be brought in line with the cue bound now.
+        RefreshMenu(panel, c.UserProductID);
     }
 
 
@@ -119,8 +115,8 @@
         AttachButtonListener(panel, () => HandlePanelClick(panel)); 
 
         var menu = GetChildGameObject(panel, "PanelSubBubbleMenu");
-        // Must be registered here because UpdateCuePanel, ShowMenu, SetActiveCue and OnDisable all
-        // index the dictionary by panel.
+        // Must be registered here because RefreshMenu indexes the dictionary by panel and OnDisable
+        // hides every menu found in it.
         _panelMenuDictionary.Add(panel, menu);
        
         // The cue id is looked up through the pool when a button is clicked, not captured when the
@@ -141,15 +137,15 @@
 
     private void HandlePanelClick(GameObject panel)
     {
-        _cuePanelPool.PanelElementAction(panel, id => ShowMenu(id));
+        _cuePanelPool.PanelElementAction(panel, id => ToggleMenu(id));
         _panelPoolScrollConnection.ScrollToPanel(panel);
     }
 
 
     private void SellCue(long cueId)
     {
-        // While this cue's menu is open, this call closes it before the dialog appears.
-        ShowMenu(cueId);
+        // The menu is closed before the dialog appears and stays closed if the sale is cancelled.
+        CloseMenu();
         var cue = Pool.Model.Inv.GetCue(cueId);
         var cueDef = Pool.Defs.Cues.GetItemById(cue.ID);
         var sellCost = cueDef.GetPrice("sell");
@@ -199,7 +195,7 @@
         _consumeCue = Pool.UI.CreatePopUp<ConsumeCuePopUpMediator>();
         _consumeCue.sourceCueID = cueId;
         PoolAnalitics.LogGameUiAction("cues", "level-up", cueId);
-        ShowMenu(cueId);
+        CloseMenu();
     }
 
 
@@ -212,19 +208,15 @@
 
     private void SetActiveCue(long cueId)
     {
-        _currentSelectedCue = cueId;
+        // Selecting a cue also closes the open menu, so no later bind can bring it back.
+        _menuState.Select(cueId);
         Pool.CmdQueue.Add(new SelectCueCmd(cueId));
 
-        // Closes every menu and moves the selected look to the chosen cue on each panel the pool
-        // iterates.
+        // Hides the closed menu and moves the selected look to the chosen cue on each panel the
+        // pool iterates.
         _cuePanelPool.Iterate((panel, element) =>
         {
-            var menu = _panelMenuDictionary[panel];
-            
-            var combineButton = this.GetComponentFromChildWithName<Button>("ButtonCombine",menu);
-            combineButton.interactable = Pool.Model.Owner.ActiveCue.CanUpgrade;
-
-            menu.SetActive(false);
+            RefreshMenu(panel, element.UserProductID);
             SetActiveCueGfx(panel, element.UserProductID == cueId);
         });
         PoolAnalitics.LogGameUiAction("cues", "select",cueId);
@@ -232,10 +224,13 @@
 
 
     /// <summary>
-    /// Hides every menu when the tab is disabled; _openedMenuCueId keeps its value.
+    /// Closes the open menu when the tab is disabled, so the tab comes back with no menu open.
     /// </summary>
     private void OnDisable()
     {
+        _menuState.Close();
+
+        // Goes through the dictionary and not the pool, to reach every menu that was ever made.
         foreach (var p in _panelMenuDictionary)
         {
             p.Value.SetActive(false);
@@ -243,31 +238,98 @@
     }
 
 
-    private void ShowMenu(long cueId)
-    {
-        // Passing the id that is already open resets it to -1.
-        _openedMenuCueId = _openedMenuCueId == cueId? -1: cueId;
-
-        _cuePanelPool.Iterate((panel,cue) =>
-        {
-            var menu = _panelMenuDictionary[panel];
-            var isCurrentCue = cue.UserProductID == _currentSelectedCue;
-            
-            // A menu opens only when it is closed, belongs to the clicked cue, and that cue is not
-            // the selected one; every other case closes it. For example, clicking cue 7 opens its
-            // menu and closes any other, and clicking 7 again closes it.
-            if (!menu.activeSelf && cue.UserProductID == cueId && !isCurrentCue)
-            {
-                menu.SetActive(true);
-                var combineButton = this.GetComponentFromChildWithName<Button>("ButtonCombine",menu);
-                combineButton.interactable = Pool.Model.Owner.ActiveCue.CanUpgrade;
-                PoolAnalitics.LogGameUiAction("cues", "manage", cueId);
-            }
-            else
-            {
-                menu.SetActive(false);
-            }
+    /// <summary>
+    /// Handles a click on a cue. For example, clicking cue 7 opens its menu and closes any other,
+    /// and clicking 7 again closes it. Clicking the selected cue only closes what is open.
+    /// </summary>
+    private void ToggleMenu(long cueId)
+    {
+        var isOpened = _menuState.Toggle(cueId);
+        RefreshMenus();
+
+        if (isOpened)
+        {
+            PoolAnalitics.LogGameUiAction("cues", "manage", cueId);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open menu, if there is one. Unlike ToggleMenu it can never open a menu.
+    /// </summary>
+    private void CloseMenu()
+    {
+        _menuState.Close();
+        RefreshMenus();
+    }
+
+    private void RefreshMenus()
+    {
+        _cuePanelPool.Iterate((panel, cue) =>
+        {
+            RefreshMenu(panel, cue.UserProductID);
         });
+    }
+
+    /// <summary>
+    /// Makes the menu of a panel match _menuState for the cue that the panel is bound to.
+    /// </summary>
+    private void RefreshMenu(GameObject panel, long cueId)
+    {
+        var menu = _panelMenuDictionary[panel];
+        var isOpen = _menuState.IsOpen(cueId);
+        menu.SetActive(isOpen);
+
+        // The button is set each time a menu is shown, because a reused panel still has the value
+        // from the last time its menu was open.
+        if (isOpen)
+        {
+            var combineButton = this.GetComponentFromChildWithName<Button>("ButtonCombine",menu);
+            combineButton.interactable = Pool.Model.Owner.ActiveCue.CanUpgrade;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which cue is selected and which cue has its menu open, both by UserProductID. At
+    /// most one menu is open, and it never belongs to the selected cue.
+    /// </summary>
+    private class CueMenuState
+    {
+        private const long NoCue = -1;
+
+        private long _openedCueId = NoCue;
+        private long _selectedCueId;
+
+        public CueMenuState(long selectedCueId)
+        {
+            _selectedCueId = selectedCueId;
+        }
+
+        public bool IsOpen(long cueId)
+        {
+            return _openedCueId == cueId;
+        }
+
+        /// <summary>
+        /// Opens the menu of the cue, or closes the open menu when the cue already has it open or is
+        /// the selected one. Returns true when the menu of the cue is open afterwards.
+        /// </summary>
+        public bool Toggle(long cueId)
+        {
+            var opens = cueId != _openedCueId && cueId != _selectedCueId;
+            _openedCueId = opens ? cueId : NoCue;
+            return opens;
+        }
+
+        public void Select(long cueId)
+        {
+            _selectedCueId = cueId;
+            Close();
+        }
+
+        public void Close()
+        {
+            _openedCueId = NoCue;
+        }
     }
 
     protected override void DoDestroy()
